The generator window test follows the create popup only along its good path. After the name with invalid characters it checks the message but not that the create button is off. It never goes from an accepted name back to a refused one, and it always ends by creating the assembly. A popup that kept its button on after the name is cleared, or that added an assembly when simply closed, would pass. Please cover both: the name check must hold when a good name is taken back, and closing the popup must leave the window without an assembly.

The popup part of the test enters names in one order: first names that must be refused, then one that must be accepted. "My.Nodes" gives "<Localization:652>", "Game" gives "<Localization:654>" with the button off, and " MyNodes " turns the button on and hides the help box. From there the test checks that no exceptions were collected and clicks createButton. So the state only ever moves from refused to accepted, and the accepted state always ends in a creation.

That order hides a whole class of mistakes. Suppose the popup switches its button on for a good name but does not switch it off again when the name turns bad. With the present lines the button is off until " MyNodes " arrives, and that is the last name entered, so nothing notices. The same goes for the help box: it is checked as hidden after the good name, but nothing asks whether it comes back. A user who types a name and then clears the field is exactly in that position.

There is a smaller gap in the middle. After "My.Nodes" the test compares only the text of the help box and then moves straight on to "Game", where it does look at the button. If the popup showed "<Localization:652>" and still let the user press create, the present lines would accept it. One more assertion on createButton.enabledSelf right after the message closes that, and it is the same assertion already used for "Game".

For the way back I continue the existing sequence instead of starting the editor again. Once " MyNodes " is accepted I set the field to an empty string, expect "<Localization:651>", a help box that is not hidden and a disabled button, and then enter " MyNodes " again and expect the button on and the box hidden. Under the present lines the sequence of button states after the first good name is just on; with the new ones it is on, off, on. Ending on the same name matters, because the click that follows still needs an enabled button and the padded name it has today.

For the visible help box I compare against DisplayStyle.None with NotEqual instead of demanding DisplayStyle.Flex. The popup may show the box by setting Flex or by clearing the inline style, and either is fine for the user. What must not happen is that the box stays at None while the name is refused. The text alone is not enough here, since a message in a hidden box reads correctly to the test and tells the user nothing.

Closing the popup needs its own test, because the existing one has to go on to create the assembly and a window that already has one could not show the untouched state. The new case opens the window from the menu, opens the popup from the "<Localization:497>" button, types "MyNodes", confirms that the button is on, and then closes the popup without pressing it. Choosing an acceptable name is deliberate: closing with a refused name would say little, as nothing could be created from it anyway.

After the close, the case pins four things: the popup is gone, the dropdown still shows its text for no assembly, its menu still holds only the "<Localization:497>" action, and the button with that label is still found in the window. If the popup created the assembly on close, the dropdown would presumably select it and show a text with MyNodes in it, so the comparison with "<Localization:343><Localization:499><Localization:500>" would fail. The list of collected exceptions must be empty too, since nothing in this path should throw.

That dropdown text is now needed twice, once for the freshly opened window and once after the close, and the point of the second check is that it equals the first. I give it one name beside MenuPath so the two cannot drift apart. The value itself stays as it is, so the first check compares against exactly what it does now. The summary of the existing test also lists which name checks it covers, and I extend it to mention the name being taken back.

One assumption remains to be confirmed when the tests run: Close on the popup window should take it out of EditorHost.Windows, possibly only after the next ticks. I therefore tick by EditorStart.TicksPerStep after closing, as is done after opening. The popup probably closes itself in much the same way after a creation, so I expect no surprise there. The cost is one more editor start for the new case, which seems fair for a path that cannot share a run with the creating one.

@@ -21,10 +21,14 @@
     {
         const string MenuPath = "Window/Logic Toolkit/Logic Script Generator";
 
+        // The dropdown's text while there is no generator assembly to select.
+        const string NoAssemblyText = "<Localization:343><Localization:499><Localization:500>";
+
         /// <summary>
         /// As far as it goes: the window opens beside its panes with no generator assembly (the
         /// analyzer is recognised by a hidden file name), so it offers to create one; the create popup
-        /// checks the name (none, invalid characters, an assembly that exists) and, for a new name,
+        /// checks the name at every change (none, invalid characters, an assembly that exists, and none
+        /// again after a good one) and, for a new name,
         /// selects the new assembly in the window's dropdown and shows the script pane. Rebuilding its
         /// script list is then cut short by the metadata cache (a hidden reflected name).
         /// </summary>
@@ -42,7 +46,7 @@
                 var root = window.rootVisualElement;
                 Assert.Equal("<Localization:501>", window.titleContent.text);
                 var assemblyMenu = root.Q<ToolbarMenu>();
-                Assert.Equal("<Localization:343><Localization:499><Localization:500>", assemblyMenu.text);
+                Assert.Equal(NoAssemblyText, assemblyMenu.text);
                 Assert.Equal(new[] { "<Localization:497>" }, ActionNames(assemblyMenu.menu));
                 Assert.False(root.Query<VisualElement>().Where(e => e.GetType().Name == "SearchableTreeView`1").First().enabledSelf);
                 Assert.False(ButtonWithText(root, "<Localization:504>").enabledSelf);
@@ -60,8 +64,17 @@
                 Assert.False(createButton.enabledSelf);
                 nameField.value = "My.Nodes";
                 Assert.Equal("<Localization:652>", helpBox.text);
+                Assert.False(createButton.enabledSelf);
                 nameField.value = "Game";
                 Assert.Equal("<Localization:654>", helpBox.text);
+                Assert.False(createButton.enabledSelf);
+                nameField.value = " MyNodes ";
+                Assert.True(createButton.enabledSelf);
+                Assert.Equal(DisplayStyle.None, helpBox.style.display.value);
+                // Taking the good name back refuses again, visibly; entering it once more is accepted.
+                nameField.value = "";
+                Assert.Equal("<Localization:651>", helpBox.text);
+                Assert.NotEqual(DisplayStyle.None, helpBox.style.display.value);
                 Assert.False(createButton.enabledSelf);
                 nameField.value = " MyNodes ";
                 Assert.True(createButton.enabledSelf);
@@ -80,6 +93,40 @@
             }, EditorTestProject.Exceptions(exceptions));
         }
 
+        /// <summary>
+        /// Closing the create popup without pressing its button, even with a name it accepts, creates
+        /// nothing: the window still has no assembly and still offers to create one.
+        /// </summary>
+        [Fact]
+        public void ClosingTheCreatePopupCreatesNoAssembly()
+        {
+            var exceptions = new List<string>();
+            EditorTestProject.Run(project =>
+            {
+                EditorStart.Start(project);
+                exceptions.Clear();
+                Assert.True(EditorStart.Step(MenuPath, Console.Error));
+
+                var window = EditorHost.Windows.Single(w => w.GetType().Name == "ScriptGeneratorWindow");
+                var root = window.rootVisualElement;
+                EditorTestProject.Click(ButtonWithText(root, "<Localization:497>"));
+                EditorHost.Tick(EditorStart.TicksPerStep);
+                var popup = EditorHost.Windows.Single(w => w.GetType().Name == "CreateAssemblyPopupWindow");
+                popup.rootVisualElement.Q<TextField>().value = "MyNodes";
+                Assert.True(ButtonWithText(popup.rootVisualElement, "<Localization:113>").enabledSelf);
+
+                popup.Close();
+                EditorHost.Tick(EditorStart.TicksPerStep);
+
+                Assert.DoesNotContain(EditorHost.Windows, w => w.GetType().Name == "CreateAssemblyPopupWindow");
+                var assemblyMenu = root.Q<ToolbarMenu>();
+                Assert.Equal(NoAssemblyText, assemblyMenu.text);
+                Assert.Equal(new[] { "<Localization:497>" }, ActionNames(assemblyMenu.menu));
+                Assert.NotNull(ButtonWithText(root, "<Localization:497>"));
+                Assert.Empty(exceptions);
+            }, EditorTestProject.Exceptions(exceptions));
+        }
+
         static string[] ActionNames(DropdownMenu menu) =>
             menu.MenuItems().OfType<DropdownMenuAction>().Select(a => a.name).ToArray();
 
